The lookup and the password reset each do the same work to find one stored user by user type and key. Each fetches a list from the user database and reduces it with SingleOrDefault. The rule that type and key must match at most one user is explained in one place only. The reset flow then has two separate early exits that return the same null. If the single-user rule changes, both methods must change the same way. I want one shared way to read a single user, with no change in what either method returns or throws.

Today `GetAsync` builds a `UserDatabaseQuery` from `WithUserTypeAndKey`, awaits `_userDatabase.GetAsync`, and returns `users.SingleOrDefault()`. A comment there explains that no match gives null and more than one match throws. `ForgetPasswordAsync` repeats the same database read inline with the same query and the same `SingleOrDefault`, but without the comment. It then checks `user == null` and `!string.IsNullOrEmpty(user.LockSecret)` in two separate `if` statements, and both return null. The file header also describes the reset flow as reading "with the same type-and-key query as the lookup". That describes the duplication rather than a shared path.

The weakness is that "read the matching users and insist there is at most one" is really one operation, written twice. Suppose a maintainer later wants `FirstOrDefault`, or a clearer exception for duplicate keys. They would have to find both copies, and the second copy gives no hint that it carries the same contract. The two null exits in the reset flow are also awkward. The comment on the lock check says it ends "the same as an unknown user", which just means one combined condition.

My plan is a private helper that takes the query and the cancellation token, awaits `_userDatabase.GetAsync` with `ConfigureAwait(false)`, and returns `SingleOrDefault()`. The comment about null and the throw moves onto it. Both public methods build their query with `UserDatabaseQuery.All.WithUserTypeAndKey(...)` and pass it to the helper. The parameter type is `UserDatabaseQuery`. That is probably what `WithUserTypeAndKey` returns, since the fluent chain starts from the static `All` on that type, but I still have to check it against the query class.

I also considered having the helper take the user type and key directly, so query building is shared too. The reset flow reads those values from a `ManicTimeUser`, and the lookup reads them from an `IUserSource`. I don't want to guess the types of `UserType` and `UserKey`, or assume that `ManicTimeUser` implements `IUserSource`. Passing the built query keeps the helper honest about what it knows. The duplicated part that carries the contract, the fetch plus `SingleOrDefault`, still lives in one place.

I leave the helper without its own `Profiler.Task`. Each of the two public methods that will call it already opens a profiler scope named after itself. Adding a nested scope would change what the profiler records, and this work should not change observable behaviour. `GetAsync` keeps its scope around the query building and the helper call. `ForgetPasswordAsync` keeps its argument check first, before any database work, so a missing secret or a null `PasswordResetDate` still throws `ArgumentException` with the same message, and no query is sent.

In the reset flow, the two exits become `if (user == null || !string.IsNullOrEmpty(user.LockSecret)) return null;`. Short-circuit evaluation keeps the null dereference safe, as the old order did. The comment above it now says that a missing user and a locked user both end with null and nothing is saved. That matches what the two old comments and branches said together. The `ForgetPassword` call with the encrypted secret and `PasswordResetDate.Value`, and the `SaveAsync` of its result, stay exactly as they are.

Some examples. A user whose `LockSecret` is null or empty, with a secret and date supplied, is saved and the saved user is returned, as now. A user whose `LockSecret` is "x" returns null under both the old and the new lines, and nothing is saved. A type and key that match no stored user return null from both methods. A type and key that match two stored users throw `InvalidOperationException` from `SingleOrDefault` in both methods. Before, each method threw it itself; now the helper throws it, and nothing catches it on the way out.

The header comment also needs mending. It says the reset flow uses "the same type-and-key query as the lookup", which stays true. But the reason the two agree is now the shared read, so I rephrase it to say both build that query and read through one shared single-user read, which gives null for no match and an exception for more than one. `GetUsersAllowedOperationsAsync`, with its license check and builder, is not part of this and stays untouched. The `UserService` constructor, which other files call, is also untouched.

Tests should pin down the full contract of both public methods. `GetAsync` should return null for no match, the user for one match, and throw for two. `ForgetPasswordAsync` should throw `ArgumentException` for a missing secret or date without touching the database. It should return null and skip `SaveAsync` for a missing user and for a locked user, and it should save and return the new version for an unlocked user. The duplicate-key case belongs in the reset tests too, because that path used to have its own copy of the `SingleOrDefault` call.

@@ -1,7 +1,8 @@
 /*
  * Looks up a stored user by user type and key, records a password reset request on that user, and
- * computes the allowed operations for each user in a list. The reset flow reads the user with the
- * same type-and-key query as the lookup. It returns null for a missing or locked user, and
+ * computes the allowed operations for each user in a list. The lookup and the reset flow build the
+ * same type-and-key query and read it through one shared single-user read, so both get null for no
+ * match and an exception for more than one. The reset flow returns null for a missing or locked user, and
  * otherwise saves the new user version that ForgetPassword returns. Allowed operations come from
  * one shared builder, so the license check and authentication type are read once per call, not
  * once per user.
@@ -33,10 +34,7 @@
                     .All
                     .WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
 
-                var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-                // SingleOrDefault gives null when no user matches and throws if the query returns
-                // more than one, so type and key must identify at most one user.
-                return users.SingleOrDefault();
+                return await GetSingleUserAsync(query, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -51,16 +49,15 @@
                     throw new ArgumentException("ForgetPassword arguments are missing.");
                 }
 
-                var result = await
-                    _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-                var user = result.SingleOrDefault();
+                var query = UserDatabaseQuery
+                    .All
+                    .WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey);
 
-                if (user == null)
-                    return null;
+                var user = await GetSingleUserAsync(query, cancellationToken).ConfigureAwait(false);
 
-                // A non-empty lock secret ends the request with null, the same as an unknown user,
-                // and nothing is saved.
-                if (!string.IsNullOrEmpty(user.LockSecret))
+                // A missing user and a user with a non-empty lock secret both end the request with
+                // null, and nothing is saved.
+                if (user == null || !string.IsNullOrEmpty(user.LockSecret))
                     return null;
 
                 // Only the encrypted form of the reset secret is passed on to the user record.
@@ -68,6 +65,15 @@
 
                 return await _userDatabase.SaveAsync(newVersion, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        // Reads the users matching the query and returns the only one. SingleOrDefault gives null
+        // when no user matches and throws if the query returns more than one, so the query must
+        // identify at most one user.
+        private async Task<ServerUser> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+            return users.SingleOrDefault();
         }
 
         public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetUsersAllowedOperationsAsync(IEnumerable<ServerUser> users,
